The oracle notices the player and counts the conversation in the save data, but it never actually says anything. The dialogue routine is never called and nothing ever puts the oracle into its Talk state. A sighting only switches it to Investigate, so it just keeps following the player in silence.

After the first sighting, once a short wait has passed and the player is still in the room, the oracle should talk once. It should queue its lines and then go back to investigating when they finish. The wait should be adjustable, and it should be possible to switch talking off.

Today a sighting has two effects. `SeePlayer` raises `DustyConversationsHad` the first time `timeSinceSeenPlayer` is below zero, and every call sets `movementBehavior` to Investigate. After that, `Update` keeps advancing `timeSinceSeenPlayer`, but nothing reads it except to check whether it is below zero. `InitiateConversation` exists and queues two lines on `dialogBox`, yet nothing calls it. `MovementBehavior.Talk` is declared and `CommunicatePosScore` already treats it specially, aiming for 250 px from the player instead of 400. Still, no code ever sets Talk. The pieces of a conversation are all present, and the only missing part is the trigger.

The timer is the natural trigger. It is already designed to start at the first sighting and count frames, so a wait measured against it needs no new bookkeeping. I want a public `talkDelay`, defaulting to 80 frames, so the oracle can finish turning toward the player before it speaks. A negative value should mean "never talk", which gives a simple way to switch the feature off. That fits the existing use of -1 on `timeSinceSeenPlayer` as a sentinel.

The check belongs in `Update`, inside the block that already requires `player != null` and `player.room == oracle.room`, right after the sighting test. It fires when `hasTalked` is still false, `talkDelay` is not negative, `timeSinceSeenPlayer >= talkDelay`, and the state is Investigate. Requiring Investigate means a meditating or idle oracle does not suddenly talk. Only an oracle that has noticed the player can. Putting the check inside the same-room block means the oracle does not talk to someone who has already left. If the player comes back after the delay, the oracle talks then, as long as it is still investigating.

Entering Talk happens in a small private `StartTalking`. It sets `hasTalked`, resets a `talkTimer`, switches to Talk, and calls the existing `InitiateConversation`. I keep `InitiateConversation` exactly as it is, with its interrupt of any existing messages and its two 60-count lines. The content of the conversation is not what this work is about. `hasTalked` limits the oracle to one conversation per behaviour instance, which matches the one-time increment of the saved count.

An alternative would be to start talking directly inside `SeePlayer` on the first sighting. I reject that because `SeePlayer` runs in the same frame the sighting is detected, so there would be no delay and no way to tune one. It also mixes the save-count logic with the dialogue. A second alternative is to key the conversation off the saved `chats` value. That value survives across cycles, though, and would tie the behaviour to stored data. I don't want to change the meaning of that data.

There is one conflict to resolve. `SeePlayer` forces Investigate on every call, and the sighting test can stay true frame after frame while the player stands near the shortcut to node 1. Left alone, that would knock the oracle out of Talk the very next frame. So `SeePlayer` must leave the state alone while it is Talk. I mend its comment to say so. A sighting before or after the conversation still switches to Investigate exactly as today.

The Talk branch at the top of `Move` currently only falls back to Idle when `player` is null. I extend it in two ways. First, it also falls back to Idle when the player is no longer in the oracle's room, because there is nobody left to face. Second, it counts `talkTimer` and returns to Investigate once the timer passes `minTalkFrames`, set to 40, and `dialogBox.messages` is null or empty. The minimum wait keeps the oracle from leaving Talk in the first frame or two, before the box has started working through the queued lines. The dialog box probably removes each message once it has played, so an empty list means the lines are done. That is still worth checking in game.

While the state is Talk, `Move` falls through to the final `else if (this.player != null)` branch, as it already does today for any unhandled state. That is where `CommunicatePosScore` uses the 250 px target, so the oracle drifts closer while it speaks without any change to positioning. When the state returns to Investigate, the same branch resumes with the 400 px target.

Here is one example. The player is spotted in frame F, so `timeSinceSeenPlayer` becomes 0. With the present code the oracle stays in Investigate indefinitely and says nothing. With the new code and the default `talkDelay` of 80, the counter reaches 80 on the 80th `Update` after F. If the player is still in the room, the oracle switches to Talk and queues the two lines. It then returns to Investigate on the first frame after `talkTimer` exceeds 40 with the message list empty. With `talkDelay` at 0, talking starts in frame F itself, right after `SeePlayer`. With `talkDelay` at -1, the behaviour is identical to today.

There are a few edge cases. If the player leaves mid-conversation, the branch in `Move` drops to Idle. `hasTalked` stays true, so the oracle does not restart later. The queued messages are left to the dialog box rather than cut off. Meditation is untouched. `SeePlayer` already pulls a meditating oracle into Investigate, and only from there can talking start. The test that checks for Investigate right after a sighting should still pass. With the default delay the switch to Talk comes many frames later, and `SeePlayer` itself still sets Investigate whenever the state is not Talk.

A test should pin several things down. The state is still Investigate immediately after a sighting. It becomes Talk once `timeSinceSeenPlayer` reaches `talkDelay` with the player in the room. It does not become Talk when `talkDelay` is negative. A repeated `SeePlayer` call during Talk leaves the state as Talk. Once the state returns to Investigate, it never re-enters Talk for the same behaviour.

@@ -4,7 +4,9 @@
  * places currentGetTo on a Bezier curve from lastPos to nextPos at pathProgression, and
  * OracleGetToPos hands that point, clamped inside the arm's corners, to the oracle.
  * SetNewDestination starts each new curve and resets progress to 0. The first time the player is
- * seen, the saved conversation count goes up by one and the state becomes Investigate.
+ * seen, the saved conversation count goes up by one and the state becomes Investigate. Once
+ * talkDelay frames have passed since that sighting, with the player still in the room, the oracle
+ * switches to Talk once, queues its lines, and goes back to Investigate when they have played.
  */
 using MoreSlugcats;
 using System;
@@ -47,6 +49,21 @@
         /// </summary>
         public float pathProgression;
         public int timeSinceSeenPlayer = -1;
+        /// <summary>
+        /// Frames to wait after the first sighting before the oracle starts talking. A negative
+        /// value turns talking off.
+        /// </summary>
+        public int talkDelay = 80;
+        /// <summary>
+        /// Set when the oracle starts its conversation, so it talks only once per behavior.
+        /// </summary>
+        public bool hasTalked;
+        /// <summary>
+        /// Frames spent in Talk. The oracle will not leave Talk before minTalkFrames have passed,
+        /// so the dialog box has time to pick up the queued lines.
+        /// </summary>
+        private int talkTimer;
+        private const int minTalkFrames = 40;
         private void InitiateConversation()
         {
             if (dialogBox.messages != null)
@@ -57,6 +74,16 @@
             dialogBox.NewMessage(this.Translate("Test A Test B aaa eee ooo uuu iii Im an iterator"), 60);
         }
         /// <summary>
+        /// Switches to Talk, marks the conversation as had and queues its lines.
+        /// </summary>
+        private void StartTalking()
+        {
+            this.hasTalked = true;
+            this.talkTimer = 0;
+            this.movementBehavior = MovementBehavior.Talk;
+            this.InitiateConversation();
+        }
+        /// <summary>
         /// Lower scores are better. While meditating, or with no player, the score is the distance
         /// to tile (24,5). Otherwise it favours spots 200 px from nextPos and adds a penalty that
         /// falls from 800 at 40 px from the player to 0 at 300 px, so at 170 px the penalty is 400.
@@ -73,12 +100,19 @@
         /// </summary>
         public void Move()
         {
-            // Talk with no player falls back to Idle. The Idle branch is a separate if, so it runs
-            // in this same call.
+            // Talk with no player, or with the player gone from the room, falls back to Idle. The
+            // Idle branch is a separate if, so it runs in this same call. Once the queued lines
+            // have played, Talk returns to Investigate and the oracle keeps following the player.
             if (this.movementBehavior == MovementBehavior.Talk)
             {
-                if (this.player == null)
+                if (this.player == null || this.player.room != this.oracle.room)
                     this.movementBehavior = MovementBehavior.Idle;
+                else
+                {
+                    this.talkTimer++;
+                    if (this.talkTimer > minTalkFrames && (this.dialogBox.messages == null || this.dialogBox.messages.Count == 0))
+                        this.movementBehavior = MovementBehavior.Investigate;
+                }
             }
             if (this.movementBehavior == MovementBehavior.Idle)
             {
@@ -215,8 +249,10 @@
                 timeSinceSeenPlayer = 0;
                 oracle.room.game.rainWorld.progression.currentSaveState.miscWorldSaveData.DSave().DustyConversationsHad = oracle.room.game.rainWorld.progression.currentSaveState.miscWorldSaveData.DSave().DustyConversationsHad + 1;
             }
-            // Every call switches to Investigate, even when the player was seen before.
-            this.movementBehavior = MovementBehavior.Investigate;
+            // Every call switches to Investigate, even when the player was seen before, except
+            // while the oracle is talking, so a sighting cannot cut the conversation short.
+            if (this.movementBehavior != MovementBehavior.Talk)
+                this.movementBehavior = MovementBehavior.Investigate;
         }
         /// <summary>
         /// Counts frames while the player shares the oracle's room. Past 220, being near the oracle
@@ -256,6 +292,10 @@
                 {
                     this.SeePlayer();
                 }
+                // Once talkDelay frames have passed since the first sighting, an investigating
+                // oracle starts its one conversation. A negative talkDelay never talks.
+                if (!this.hasTalked && this.talkDelay >= 0 && this.timeSinceSeenPlayer >= this.talkDelay && this.movementBehavior == MovementBehavior.Investigate)
+                    this.StartTalking();
 
             }
             // chats mirrors the saved conversation count every frame.
